A document filter reports two main kinds of chunk: running text, and property values such as a title or an author. Our COM declarations let a caller recognise a value chunk but give no way to fetch what is in it, so that content can never reach an index. We want callers to be able to read the values of such a chunk, get textual ones as ordinary strings, tell "no more values" and "this chunk has no values" apart by name, and not leak the filter's memory. Existing implementers and users of the filter interface must keep compiling and behaving as they do.

The IFilter declaration stops at GetText, and its summary says so: only the leading methods, in vtable order, are declared. Meanwhile CHUNKSTATE names CHUNK_VALUE with the value 2. So a caller can see that a chunk holds a property value and then has no call that retrieves it. In the native interface the method that does this, GetValue, sits directly after GetText, so the gap is exactly one vtable slot.

The obvious move is to add GetValue to IFilter itself, but I don't want that. TextFilter is a managed class that implements IFilter, and any new member there stops it compiling until it supplies a body. A COM import interface is no place for an optional member either. The existing interface therefore has to keep its three methods.

Instead I declare a second interface, IFilterValues, with the same IID and the same three leading methods followed by GetValue. Casting a runtime callable wrapper to it performs a QueryInterface for an IID the filter already answers, so a native filter accepts the cast. I repeat the leading methods rather than inherit from IFilter because COM interop does not lay inherited members out in the derived interface's vtable. With plain inheritance, GetValue would land in the slot that belongs to Init.

The cast does not succeed for everything. A managed object that implements only IFilter is not a COM wrapper, and the runtime checks its type rather than its IID, so an `as` cast gives null. That is a reasonable answer to "can this filter give me values", and the interface's summary should say so, since otherwise somebody will write a hard cast and meet an InvalidCastException.

The raw call is awkward to use correctly. GetValue hands back a pointer to a PROPVARIANT that the filter allocates and the caller owns: its contents need PropVariantClear and the block itself needs freeing as COM task memory. Leaving that to each caller invites leaks, so I add GetTextValue, an extension method that fetches one value, converts it if it is a string, and releases both parts in a finally block. PropVariantClear is a plain ole32 import and stays private.

For decoding, I read the type tag at offset 0 and the data pointer at offset 8. The tag and three reserved words take eight bytes in both 32-bit and 64-bit processes, so the offset is fixed, and ReadIntPtr takes the right width. That avoids declaring a PROPVARIANT structure that might clash with another one elsewhere in the program. VT_BSTR and VT_LPWSTR both go through PtrToStringUni, which returns null for a null pointer, where the BSTR-specific call would throw. VT_LPSTR goes through PtrToStringAnsi.

Take a value chunk holding one VT_LPWSTR value, "Annual report". Under the present declarations its flags come back as CHUNK_VALUE and the caller has to drop it. With the new ones the first GetTextValue returns S_OK and sets the string to "Annual report". A second call on the same chunk should return 0x80041702 from the filter, with the string null. That number has no name among the return codes today, so I add FILTER_E_NO_MORE_VALUES for it and FILTER_E_NO_VALUES, 0x80041706, for a chunk that has none at all.

Now take a value of type 64, a file time. GetTextValue returns S_OK with a null string, and the memory is still released. A success code with null therefore means "a value, but not text", and a reading loop should go on to the next value rather than stop. I test the failure bit instead of comparing with S_OK because a filter may return another success code together with a valid pointer, and treating that as a failure would lose the value and leak it. Callers who need dates or numbers can use GetValue directly, and its comment states who frees what.

The new codes slot in between existing members with explicit values, so no current member changes its number. One small visible difference is that formatting those two HRESULTs as enum values now prints a name instead of digits. The indexer's reader handles only chunks flagged CHUNK_TEXT, and nothing here alters that: feeding values into the index is a separate step that can build on this. CHUNK_FILTER_OWNED_VALUE also stays as it is, since this work concerns plain value chunks only.

A test can pin most of this without a native filter, by implementing IFilterValues in a managed fake whose GetValue allocates a small PROPVARIANT with task memory. It should cover a wide string, a null data pointer, a non-text type, a failing code with no pointer, and a success code other than S_OK. Such a test needs Windows, because the release path calls ole32. It is also worth checking against a real installed filter that the cast succeeds and that the extra slot lines up, since a fake cannot prove the vtable order.

@@ -4,7 +4,8 @@
 namespace Vision.Common.COM
 {
 	/// <summary>
-	/// The Windows document filter (filter.h). Only the leading methods, in vtable order, are declared.
+	/// The Windows document filter (filter.h). Only the leading methods, in vtable order, are declared;
+	/// <see cref="IFilterValues"/> goes one method further, for value chunks.
 	/// </summary>
 	[ComImport]
 	[Guid("89BCB740-6119-101A-BCB7-00DD010655AF")]
@@ -19,6 +20,32 @@
 
 		[PreserveSig]
 		IFilterReturnCodes GetText(ref uint pcwcBuffer, [Out, MarshalAs(UnmanagedType.LPArray)] char[] awcBuffer);
+	}
+
+	/// <summary>
+	/// The same COM interface as <see cref="IFilter"/>, declared up to GetValue. The leading methods are
+	/// repeated because interop does not lay out inherited ones. Obtain it with an "as" cast: a managed
+	/// filter that implements only IFilter gives null.
+	/// </summary>
+	[ComImport]
+	[Guid("89BCB740-6119-101A-BCB7-00DD010655AF")]
+	[InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+	public interface IFilterValues
+	{
+		[PreserveSig]
+		IFilterReturnCodes Init(IFILTER_INIT grfFlags, int cAttributes, [MarshalAs(UnmanagedType.LPArray)] FULLPROPSPEC[] aAttributes, out IFILTER_FLAGS pdwFlags);
+
+		[PreserveSig]
+		IFilterReturnCodes GetChunk(out STAT_CHUNK pStat);
+
+		[PreserveSig]
+		IFilterReturnCodes GetText(ref uint pcwcBuffer, [Out, MarshalAs(UnmanagedType.LPArray)] char[] awcBuffer);
+
+		/// <summary>
+		/// Yields a PROPVARIANT that the caller must clear (PropVariantClear) and free as COM task memory.
+		/// </summary>
+		[PreserveSig]
+		IFilterReturnCodes GetValue(out IntPtr ppPropValue);
 	}
 
 	[Flags]
@@ -44,6 +71,7 @@
 	public enum CHUNKSTATE : uint
 	{
 		CHUNK_TEXT = 1,
+		/// <summary>A property value, read through <see cref="IFilterValues"/> and not with GetText.</summary>
 		CHUNK_VALUE = 2,
 		CHUNK_FILTER_OWNED_VALUE = 4
 	}
@@ -78,6 +106,46 @@
 		public uint cwcLenSource;
 	}
 
+	public static class FilterValueReader
+	{
+		private const short VT_BSTR = 8;
+		private const short VT_LPSTR = 30;
+		private const short VT_LPWSTR = 31;
+
+		// The type tag and three reserved words precede the data of a PROPVARIANT.
+		private const int DataOffset = 8;
+
+		[DllImport("ole32.dll")]
+		private static extern int PropVariantClear(IntPtr pvar);
+
+		/// <summary>
+		/// Reads the next value of the current value chunk and releases the filter's memory.
+		/// A success code with a null value means that the value is not text.
+		/// </summary>
+		public static IFilterReturnCodes GetTextValue(this IFilterValues filter, out string value)
+		{
+			value = null;
+			IntPtr propValue;
+			IFilterReturnCodes ret = filter.GetValue(out propValue);
+			if (((uint)ret & 0x80000000) != 0 || propValue == IntPtr.Zero)
+				return ret;
+			try
+			{
+				short type = Marshal.ReadInt16(propValue);
+				if (type == VT_BSTR || type == VT_LPWSTR)
+					value = Marshal.PtrToStringUni(Marshal.ReadIntPtr(propValue, DataOffset));
+				else if (type == VT_LPSTR)
+					value = Marshal.PtrToStringAnsi(Marshal.ReadIntPtr(propValue, DataOffset));
+			}
+			finally
+			{
+				PropVariantClear(propValue);
+				Marshal.FreeCoTaskMem(propValue);
+			}
+			return ret;
+		}
+	}
+
 	/// <summary>
 	/// HRESULTs of the filter calls (filterr.h, winerror.h); the IFILTER_INIT_* names and the last two
 	/// are the ones the indexer reports.
@@ -88,7 +156,9 @@
 		IFILTER_INIT_NONE = S_OK,
 		FILTER_E_END_OF_CHUNKS = 0x80041700,
 		FILTER_E_NO_MORE_TEXT = 0x80041701,
+		FILTER_E_NO_MORE_VALUES = 0x80041702,
 		FILTER_E_ACCESS = 0x80041703,
+		FILTER_E_NO_VALUES = 0x80041706,
 		FILTER_E_UNKNOWNFORMAT = 0x8004170C,
 		REGDB_E_CLASSNOTREG = 0x80040154,
 		E_FAIL = 0x80004005,
